The graph always stacks its columns by their upper bound, smallest in front, whatever the data means. That suits charts where tall series would hide short ones, but a scene that wants the largest series in front, or wants the order of the data source kept, has no way to ask for it. Let each graph choose its stacking order in the inspector, with existing scenes looking exactly as they do today.

CreateGraph loads the data and, once there is an abscissa, unconditionally sorts Columns by Size[1] ascending. The column that comes first gets depth 0 and each later one sits a Depth step behind the previous, so this one sort decides what stands in front. Depth and AxisDateFormat are already public fields that a scene can tune, but the order is fixed in the code. For series that have a natural sequence, such as consecutive scenarios, sorting by size can scramble that sequence as soon as the numbers change.

I want a public field next to the other chart settings, backed by a small enum with three choices: ascending by upper bound, descending by upper bound, and the order in which the columns were loaded. A single bool for reversing would be smaller, but it could not express the loaded order, which is the case where any sort by size is wrong. Making the stacking step negative is no real substitute either: Depth has a range from 0 to 2, and it would shift the stack as well as reverse it. Choosing the order where the sort already happens keeps the axis sizing and category creation calls that follow exactly as they are.

Take columns A, B and C loaded in that order with Size[1] of 40, 10 and 25, all shown and with data, and Depth at 0.5. Today the list becomes B, C, A, so B is at 0, C at 0.5 and A at 1.0. With the default choice that result is the same. With the descending choice the list is A, C, B, so A is at 0 and B at 1.0. With the loaded order it stays A, B, C. Columns with equal upper bounds keep their loaded order in every mode, because both LINQ sorts are stable.

The ascending choice is the first enum member, the field's initial value and the default branch of the switch, so a scene saved without the field behaves as now, and so does an unexpected stored number. Callers that start Create with a title need no change. The order is read only when the graph is built, so altering the field on a live chart shows at the next build; I say so in the field's comment. The legend probably follows the same column list, in which case its entries change order too, which seems right but should be checked in a scene. The loaded order also relies on GetData refilling Columns on each build, which is probably so and still has to be confirmed.

A test should pin the order of Columns after CreateGraph for those three columns in each mode, plus a pair with equal Size[1] to hold the tie behaviour. The default deserves its own check without setting the field at all. The summary at the top of the class says the columns are sorted, which is no longer true for the loaded order, so I reword it to name the setting.

@@ -1,5 +1,6 @@
 /*
- * Drives a 3D graph chart through an IVE_Graph: it loads columns, sorts them, sizes the vertical
+ * Drives a 3D graph chart through an IVE_Graph: it loads columns, puts them in the order chosen
+ * by ColumnOrder, sizes the vertical
  * axis from the visible ones and adds each as a category stacked one Depth step behind the
  * previous. Cluster settings are applied by comparing each value with the current field and
  * pushing only changed values to every category already in Values. Create is a coroutine that
@@ -32,6 +33,23 @@
     public IVE_Graph Graph;
     public string AxisDateFormat = "dd/MM/yyyy";
 
+    /// <summary>
+    /// Order in which the columns are stacked from front to back.
+    /// </summary>
+    public enum StackOrder
+    {
+        // smallest Size[1] in front
+        PEAK_ASCENDING,
+        // largest Size[1] in front
+        PEAK_DESCENDING,
+        // same order as the loaded data
+        AS_LOADED
+    }
+    /// <summary>
+    /// Read only while the graph is built; a change shows the next time the graph is created.
+    /// </summary>
+    public StackOrder ColumnOrder = StackOrder.PEAK_ASCENDING;
+
     protected void Start()
     {
         // Graph.Init runs before SetDepth and before Redraw is subscribed, so every later graph
@@ -158,9 +176,19 @@
         if (Abscissa == null)
             return;
 
-        // Sorting by Size[1] ascending puts the column with the smallest Size[1] first, so it gets
-        // depth 0 in CreateCategory.
-        Columns = Columns.OrderBy(x => x.Size[1]).ToList();
+        // The first column added in CreateCategory gets depth 0, so this order decides which one
+        // stands in front. Both sorts keep the loaded order of columns with an equal Size[1].
+        switch (ColumnOrder)
+        {
+            case StackOrder.AS_LOADED:
+                break;
+            case StackOrder.PEAK_DESCENDING:
+                Columns = Columns.OrderByDescending(x => x.Size[1]).ToList();
+                break;
+            default:
+                Columns = Columns.OrderBy(x => x.Size[1]).ToList();
+                break;
+        }
         // set axis size
         SetAxisSize();
 
